When an admin reviews the submitted results of a beta session, a failed request looks exactly like a session for which nobody has sent a result: both come back as an empty array, with no error text. The same goes for a successful reply whose body holds no readable list of results. An admin could close a session believing that no tester answered.

We want callers to be able to tell these cases apart and to have a message to show, in the same manner as the other beta calls. The existing results call must keep returning exactly what it returns today.

ListResultsAdmin returns a bare array. When the reply is not Ok it returns a new empty array and drops the error that the reply carries. When the reply is Ok it returns whatever ParseResults collects. The comment above the method admits the consequence: a failed request and a session with no results look the same. The return type leaves no room for anything else, so the caller cannot recover the difference afterwards.

There is a second loss further down. ParseResults swallows exceptions and hands back its list in every case, so a successful request with a broken body also ends as an empty array. If I only pass on the request error, one way of being misled remains: the hub answers, the answer is unusable, and the admin still reads it as nobody having submitted. For a review step, where an empty list is itself information, I want both causes covered.

The natural shape is a small result class with Ok, Error and Items, filled by a new public method, LoadResultsAdmin. I prefer this to an out parameter for the error on the existing name, because the sibling calls already hand back objects carrying Ok and Error, and a caller can treat this one in the same way. Changing the return type of ListResultsAdmin is not an option: the app code assigns its result to a local and probably uses it as an array straight away.

ListResultsAdmin therefore stays with the same signature and simply returns the Items of the new method. That keeps a single request path instead of two copies that could drift apart. For this to be safe, Items must match today's array in every case: empty on a failed request, and exactly the parsed list otherwise, including when the body turns out to be unreadable. So I assign Items before I look at whether the parse succeeded, and I start it as an empty array so that it is never null.

To learn whether the body was usable, ParseResults needs to report it. It is a private helper, so an out flag named readable is enough. The flag is false at the very start and is set only after the loop over the entries has finished. Any early return and any swallowed exception then leave it false without further work at each exit. Setting it before the loop would be weaker, since an exception halfway through would be reported as a complete list.

One detail matters at that point. A JSON object is deserialized to a Dictionary, which is enumerable too, so an object in the place of the array can pass through the loop while adding nothing. If I set the flag to a plain true, a body such as {"results":{}} would count as a valid empty list. I therefore set it to whether arrObj is something other than a Dictionary<string, object>. Entries of a real array that are not objects are still skipped as before, and they do not turn the reply into a failure.

Take a request that fails with an empty error text. Under the present lines the caller gets an array of length 0 and nothing more. Under the new lines LoadResultsAdmin gives Ok false, Error "Esiti non raggiungibili." and Items of length 0, while ListResultsAdmin still gives the array of length 0. If the reply does carry an error text, that text is used in preference to the fallback, so the hub's or the transport's own explanation reaches the admin.

Now take two successful replies. With the body {"results":[]} the present call gives an empty array; the new one gives Ok true, a null Error and an empty Items, which is the honest case of no submissions. With a truncated body such as {"results":[ the present call gives the same empty array, because the exception is swallowed. The new one gives Ok false with "Esiti ricevuti ma non leggibili.", so the admin sees that the hub answered but the list could not be read. A null in place of the array is treated as unreadable as well; I assume that the hub sends an empty array when there are no results, and that is worth checking.

This makes the new method stricter than the rest of the client, where the opening comment says that bad JSON yields an empty array or a null Session. I leave those calls alone, since their callers rely on the present meaning of Ok, and I add the exception to that opening comment so that it remains true. The comment on ListResultsAdmin also gains a pointer to the method that separates the cases.

Tests should pin down the four outcomes of the new method: failed request, empty array, populated array and unreadable body, with the object-instead-of-array body as a variant of the last. For each of them ListResultsAdmin should return the same items as LoadResultsAdmin and never null. One more case is worth having: an array that mixes a valid entry with a bare number should give Ok true and a single item, so that skipping an entry is not mistaken for failure.

@@ -5,7 +5,8 @@
  * reply to Error with a fixed fallback message. JavaScriptSerializer reads successful bodies into
  * dictionaries. FromDict and the Str, ToInt and ToBool helpers turn them into items, defaulting
  * missing or unreadable fields to an empty string, 0 or false. The parse helpers swallow
- * exceptions, so bad JSON yields an empty array or a null Session.
+ * exceptions, so bad JSON yields an empty array or a null Session. Only LoadResultsAdmin reports
+ * an unreadable body of a successful reply as an error.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,17 @@
         public string CompletedAt { get; set; }
     }
 
+    /// <summary>
+    /// Ok is true only when the request succeeded and its body held a results array, so an empty
+    /// Items counts as "no results" only together with Ok. Items is never null.
+    /// </summary>
+    public sealed class BetaResultListResult
+    {
+        public bool Ok { get; set; }
+        public string Error { get; set; }
+        public BetaResultAdminItem[] Items { get; set; }
+    }
+
     public static class BetaClient
     {
         /// <summary>
@@ -243,18 +255,39 @@
 
         /// <summary>
         /// Returns a bare array with no error text. A failed request and a session with no results
-        /// both come back as an empty array.
+        /// both come back as an empty array. LoadResultsAdmin tells them apart.
         /// </summary>
         public static BetaResultAdminItem[] ListResultsAdmin(string hubBase, string token, int sessionId)
         {
+            return LoadResultsAdmin(hubBase, token, sessionId).Items;
+        }
+
+        /// <summary>
+        /// Same request as ListResultsAdmin, with the failure kept. Unlike List, a successful reply
+        /// without a readable results array leaves Ok false and sets Error.
+        /// </summary>
+        public static BetaResultListResult LoadResultsAdmin(string hubBase, string token, int sessionId)
+        {
+            var result = new BetaResultListResult { Items = new BetaResultAdminItem[0] };
             var url = LauncherHttpClient.CombineUrl(hubBase, ApiPaths.AdminCommunityBetaResults(sessionId));
             var r = LauncherHttpClient.SendJson("GET", url, null, token, timeoutSec: LauncherHttpClient.JsonTimeoutSeconds);
             if (!r.Ok)
             {
-                return new BetaResultAdminItem[0];
-            }
-
-            return ParseResults(r.BodyText);
+                result.Error = string.IsNullOrEmpty(r.Error) ? "Esiti non raggiungibili." : r.Error;
+                return result;
+            }
+
+            // Items is filled before the check, so ListResultsAdmin returns whatever was parsed.
+            bool readable;
+            result.Items = ParseResults(r.BodyText, out readable);
+            if (!readable)
+            {
+                result.Error = "Esiti ricevuti ma non leggibili.";
+                return result;
+            }
+
+            result.Ok = true;
+            return result;
         }
 
         /// <summary>
@@ -359,10 +392,12 @@
 
         /// <summary>
         /// Same shape rules as ParseSessions, applied to the results array, with the same skipping
-        /// of non-object entries.
-        /// </summary>
-        static BetaResultAdminItem[] ParseResults(string json)
-        {
+        /// of non-object entries. readable is true only when an array was found and walked to its
+        /// end; skipped entries do not make it false.
+        /// </summary>
+        static BetaResultAdminItem[] ParseResults(string json, out bool readable)
+        {
+            readable = false;
             var list = new List<BetaResultAdminItem>();
             try
             {
@@ -396,6 +431,9 @@
                         });
                     }
                 }
+
+                // A JSON object is enumerable too, but it is not a list of results.
+                readable = !(arrObj is Dictionary<string, object>);
             }
             catch
             {
